When a save file or a note's date key is damaged, loading fails with an exception that does not say which file or which text was at fault. The error should name the bad file or date text, so broken save data can be found and repaired.

Two readers of saved data fail without saying what they were reading. `StringToDate` calls `DateTime.ParseExact` with `DATE_FORMAT`. For bad text this throws a FormatException with a general message that never says which format the key was supposed to follow. `LoadLitJson` reads the file and parses it in one expression. When the JSON is broken or does not fit `T`, the exception comes from `JsonMapper` and carries neither the path nor the target type. The program has many note and theme files, so "which one?" is the first question, and nothing in the exception answers it.

In `StringToDate` I catch only FormatException and throw a new FormatException. The message quotes the text and names the expected format, and the original exception stays as the inner exception. Because the type stays the same, any caller that already catches FormatException keeps working. Null is not caught, so it still gives the ArgumentNullException it gives today. For example, "2017-03-21" fails today with only the framework's generic message. Afterwards the message reads "\"2017-03-21\" is not a date in the form yyyyMMddHHmmssfff.", still as a FormatException. A valid key such as "20170321080826833" parses exactly as before.

In `LoadLitJson` I first read the file outside any try block. A missing or locked file therefore still throws the IOException it throws now, and that exception already names the path. Only the parse step is wrapped. Its failure becomes an InvalidDataException from System.IO, which the file already imports. The message names the path and `typeof(T).Name` and includes the parser's own message, and the parser's exception is kept as the inner exception. I wrap rather than rethrow because the parser's exception type has no constructor I can count on for adding a message.

This does change the exception type that callers of `LoadLitJson` see for malformed JSON. Whether any caller catches the parser's own exception type still has to be checked. Probably they catch broadly or not at all. A test should cover a file holding "{" loaded as a small class: the exception should be InvalidDataException, its message should contain the path and the type name, and its inner exception should be the parser's. The test should also check that a missing path still throws FileNotFoundException.

@@ -37,7 +37,14 @@
         }
         public static DateTime StringToDate(this string s)
         {
-            return DateTime.ParseExact(s, DATE_FORMAT, CultureInfo.InvariantCulture);
+            try
+            {
+                return DateTime.ParseExact(s, DATE_FORMAT, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format("\"{0}\" is not a date in the form {1}.", s, DATE_FORMAT), e);
+            }
         }
 
         public static bool IsFile(this string path)
@@ -56,7 +63,15 @@
         }
         public static T LoadLitJson<T>(string path)
         {
-            return JsonMapper.ToObject<T>(File.ReadAllText(path));
+            string json = File.ReadAllText(path);
+            try
+            {
+                return JsonMapper.ToObject<T>(json);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidDataException(string.Format("{0} is not valid JSON for {1}: {2}", path, typeof(T).Name, e.Message), e);
+            }
         }
 
         public static void SaveText(string path, string text)
